The ocean under the level can never catch the marble. Its trigger keeps the small default box and sits straight under the middle of the 40 by 40 floor. A marble that rolls off any edge falls beside it and never touches it, so falling off the level does nothing. The ocean should cover the whole area a falling marble can reach.

The floor is a solid box 40 wide and 40 deep, centred at y -0.5, so it spans x and z from -20 to 20 and its top is at y 0. The ocean is made through Trigger at (0, -5, 0), and Trigger only adds a BoxCollider and marks it as a trigger. Its size is never set, so it probably keeps the collider's default of one unit. That box covers roughly -0.5 to 0.5 in x and z and -5.5 to -4.5 in y. All of it lies under the floor, and the floor stops anything from falling onto it from above. The only way a marble leaves the level is over an edge, and then it falls at |x| or |z| of 20 or more, far outside the box. The OceanCollider tag is what marks falling into the water, but no physical fall can ever produce that contact.

Take a marble that rolls off the side at x 25, z 0. Today it passes y -5 at x 25, well outside the box's x range of -0.5 to 0.5, so no trigger fires and it keeps falling. With a box 100 wide and 100 deep at the same centre, the ocean spans -50 to 50 in x and z. The same marble falls into it at x 25. A marble that leaves over a corner at (21, 21) is also inside.

Solid already shows how a box gets its size, by setting BoxCollider.size. But Solid leaves the box solid, and the ocean must stay a trigger. Copying the trigger setup into a second helper would mean two places that create trigger boxes. I would rather let Trigger take an optional size as a new last parameter that defaults to null. Only a given size is applied, so every existing trigger keeps exactly the box it has now. That covers coins, power-ups, pointers, the rammer's front and back, and the lift and door triggerers. The calls that pass a parent by position still compile unchanged, because the new parameter comes after parent. The ocean call passes it by name, the same way the button textures already pass parent by name.

For the size, 100 by 100 reaches 30 past each floor edge, which leaves room for a marble that bounces or rolls off fast. The height stays at one unit, centred 5 below the floor, so the top of the ocean stays well below the floor top at y 0. A marble resting on or near the floor does not touch it. A marble falling from the floor has only about 5 units of speed-building drop, so a one-unit-thick box should not be skipped in a single step.

The comment on Trigger should say that the default size stays unless one is given. The ocean line needs a comment on why it is sized. Solid's remark that its box stays solid, unlike Trigger's, is still true. A test should check three things: the OceanCollider box has size (100, 1, 100) and is still a trigger; a marble placed at (25, -5, 0) lies inside it; and a plain trigger such as a coin keeps its previous size.

@@ -168,7 +168,10 @@
 		checkpoint.setGameTime = true;
 		checkpoint.restartGameTime = 90;
 		Trigger("CamCollider", 0, 0.5f, 10, "CamCollider");
-		Trigger("OceanCollider", 0, -5, 0, "OceanCollider");
+		// The ocean lies 5 below the floor and reaches 30 past each of its edges, so a marble that
+		// rolls off any side of the 40 by 40 floor falls into it; a box of the default size would
+		// sit wholly under the floor, where nothing can reach it.
+		Trigger("OceanCollider", 0, -5, 0, "OceanCollider", size: new Vector3(100, 1, 100));
 		Trigger("Finish", 0, 0.5f, 15, "Finish");
 		Make("FinishPos", 0, 0.07f, 15.5f);
 	}
@@ -185,11 +188,18 @@
 		return o;
 	}
 
-	/// <summary>An object with a trigger box, for the contacts that the host delivers.</summary>
-	private static GameObject Trigger(string name, float x, float y, float z, string tag, GameObject parent = null)
+	/// <summary>
+	/// An object with a trigger box, for the contacts that the host delivers. The box keeps the
+	/// collider's default size unless a size is given, in the same width, height and depth order
+	/// that Solid takes.
+	/// </summary>
+	private static GameObject Trigger(string name, float x, float y, float z, string tag, GameObject parent = null, Vector3? size = null)
 	{
 		GameObject o = Make(name, x, y, z, tag, parent);
-		o.AddComponent<BoxCollider>().isTrigger = true;
+		BoxCollider box = o.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		if (size.HasValue)
+			box.size = size.Value;
 		return o;
 	}
 
